When a service site's tax rate control opens, it always selects the newest period, even if that period only starts in the future. Users then see upcoming rates where they expect the ones that apply now, and could change the wrong period. On load, the period in effect today should be selected, with the newest period still chosen when none covers today.

LoadData passes Guid.Empty to loadServiceSiteDatesSpread. As the comment there explains, the selected row stays 0 unless a record's uid equals the given Guid, so the newest row always ends up selected. That suits a site whose newest period has already begun. Once someone enters next quarter's rate ahead of time, the newest period is not the one being charged, yet it is the one presented first. The rate boxes mirror the selected record, and typing in them probably changes that record directly, so a wrong initial selection can lead to a wrong edit as well as a misreading.

The grid loader already accepts a uid to select, so the smallest solution is to work out the right uid and hand it over. I add findCurrentPeriodUid, which walks _serviceSiteTaxRateList and returns the first period that has started and has not expired, or Guid.Empty if there is none. I prefer this to changing what Guid.Empty means inside the loader: any other caller that passes it probably relies on getting row 0, and this need concerns only the initial load. Reordering the list so the current period comes first would be worse, because the newest-first order is visible to the user and probably matters to the code that adjusts neighbouring periods.

Suppose today is 10 June 2024 and the list holds a period from 1 July 2024 with no expiration, followed by one from 1 January 2024 to 30 June 2024. At present Guid.Empty matches neither, so row 0, the July period, is selected. With the new lookup, July is skipped because its start is after today, the January period passes both checks, and its uid selects row 1. If the site has only the July period, the lookup returns Guid.Empty and row 0 is selected, exactly as now.

The boundaries need care. A period starting today counts as current, and so does one expiring today, because only a start strictly after today or an end strictly before today rules it out. A missing effective date means the period has already started, and a missing expiration date means it never ends, so each comparison is guarded by IsDBNullValue. If stored periods overlap, the first match wins, which is the newer one given the descending order. An empty list skips the loop and yields Guid.Empty, the same argument as before. I compare against DateTime.Today so the time of day plays no part on that side; the stored values are NeoDate and probably carry no time either, which is worth checking.

Tests should pin down the future-plus-current pair, a start or an end falling exactly on today, null dates on either side, and the fallback to the newest row when every period is future or expired. ControlServiceSite creates this control through its parameterless constructor, and that still compiles and behaves the same. The one difference callers notice is which period is selected after LoadData. The comment in LoadData promises the newest row, so it has to be rewritten along with the call.

@@ -91,9 +91,9 @@
         public override void LoadData()
         {
             base.LoadData();
-            // selectedRow in loadServiceSiteDatesSpread stays 0 unless a record's uid equals the
-            // given Guid, so the newest row ends up selected here.
-            loadServiceSiteDatesSpread(_serviceSiteTaxRateList, Guid.Empty);
+            // The period in effect today is selected. When there is none, Guid.Empty matches no
+            // record and selectedRow in loadServiceSiteDatesSpread stays 0, the newest row.
+            loadServiceSiteDatesSpread(_serviceSiteTaxRateList, findCurrentPeriodUid());
         }
 
         public override bool SaveData(bool bBypassRequiredCheck)
@@ -293,6 +293,34 @@
         #region Private Methods ///////////////////////////////////////////////////////////////
 
         /// <summary>
+        /// Returns the uid of the newest period that covers today, or Guid.Empty when none does.
+        /// A null effective date counts as already started and a null expiration date as never
+        /// ending; the first and last day both belong to the period.
+        /// </summary>
+        private Guid findCurrentPeriodUid()
+        {
+            DateTime today = DateTime.Today;
+            for (int i = 0; i < _serviceSiteTaxRateList.Count; i++)
+            {
+                RelServiceSiteTaxRate relServiceSiteTaxRate = _serviceSiteTaxRateList[i];
+                // not started yet
+                if (!relServiceSiteTaxRate.IsDBNullValue("EffectiveDate") &&
+                    DateTime.Compare((DateTime)relServiceSiteTaxRate.EffectiveDate, today) > 0)
+                {
+                    continue;
+                }
+                // already expired
+                if (!relServiceSiteTaxRate.IsDBNullValue("ExpirationDate") &&
+                    DateTime.Compare((DateTime)relServiceSiteTaxRate.ExpirationDate, today) < 0)
+                {
+                    continue;
+                }
+                return relServiceSiteTaxRate.RelServiceSiteTaxRateUid;
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
         /// Mirrors _serviceSiteTaxRate into the rate boxes: with no record, Modify and Delete are
         /// disabled and both boxes are cleared and locked; otherwise the boxes are enabled and
         /// filled.
